SlotsGame's spin code is wordier than it needs to be. It builds an empty grid list that is always thrown away before the wall or normal grid is picked. It also totals paybacks with a hand-written accumulator loop. Both should read as direct expressions, and every spin outcome and total must stay the same.

In Spin, `reel` is set to a fresh `new List<List<Symbol>>()` and then overwritten in both branches of the `if (wallRoll == 0)` check. The allocation is never used. The mutable local plus if/else hides what is really a single choice: the wall grid from `GetWall()` when the roll's remainder is 0, otherwise `GetReel(freeSpins)`. A conditional expression that initialises `reel` once says exactly that. It also lets the compiler confirm the variable is definitely assigned. `getTotalPayback` is a plain sum over `Payback` written as a counter, a foreach and a return. LINQ's `Sum` with a selector expresses it in one line.

I keep `wallRoll` as its own named local rather than folding the modulo into the condition. The comment above it explains the roll, and callers of Spin see no difference. I also keep `getTotalPayback` as a private method instead of inlining `Sum` into Spin. The method's doc comment ("Sums Payback over the groups; an empty list gives 0") stays accurate, because `Sum` on an empty sequence returns 0. Using `Sum` needs `using System.Linq;` next to the existing `System.Collections.Generic` import.

The grid choice does not change. A `wallRoll` of 0 still yields `GetWall()`. Any other value, say 3, yields `GetReel(freeSpins)` with the same `freeSpins`. `GetWall` and `GetReel` are still called at most once and only on their own branch, so the random draws inside them happen as before. Groups with paybacks 5 and 20 total 25 both before and after, and an empty list totals 0. One subtle difference remains. Enumerable.Sum over int is checked, so a total past int.MaxValue would throw instead of wrapping silently. Payback values are probably far too small for that, and a wrapped total would have been wrong anyway.

The existing test constructs a SlotsGame and reads `Spin(0).Reel`, and the controller uses Spin the same way. Both keep working unchanged. A useful test would check that `TotalPayback`, or whatever SpinResult exposes, equals the sum of the paying groups' paybacks over several spins.

@@ -6,6 +6,7 @@
  * a SpinResult.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,12 +82,9 @@
         // Only a remainder of 0 selects the wall grid; with a value of N and GetInt spread evenly
         // over non-negative numbers, that is roughly one spin in N.
         int wallRoll = new RandomGenerator().GetInt() % Settings.SLOTS_WALL_PROB;
-        List<List<Symbol>> reel = new List<List<Symbol>>();
-        if (wallRoll == 0) {
-            reel = this.virtualReel.GetWall();
-        } else {
-            reel = this.virtualReel.GetReel(freeSpins);
-        }
+        List<List<Symbol>> reel = wallRoll == 0
+            ? this.virtualReel.GetWall()
+            : this.virtualReel.GetReel(freeSpins);
 
         List<ReelPosition> scatterGroup = this.lineChecker.FindScatter(reel);
 
@@ -104,11 +102,7 @@
     /// Sums Payback over the groups; an empty list gives 0.
     /// </summary>
     private int getTotalPayback(List<PayingGroup> groups) {
-        int totalPayback = 0;
-        foreach (PayingGroup group in groups) {
-            totalPayback += group.Payback;
-        }
-        return totalPayback;
+        return groups.Sum(group => group.Payback);
     }
 
     /// <summary>
